A timed option that is unlocked later with EnableButton never greys out when its countdown runs out. The bar empties and the finish event still fires, but the button stays white and clickable after its time is over. The tutorial's "deactivate every other box" also skips enabled boxes. A box greyed out from Default also stays in Default, so a later disable/enable cycle can bring it back. Running out of time, or being switched off by the tutorial, should grey out any live option for good, and the button states should follow one consistent set of rules.

The box's life is tracked in m_OptionBoxType, whose enum already has four values: Enable, Disable, Deactivate and Default. The code only ever assigns three of them. DisableButton moves Default to Disable, and EnableButton moves Disable to Enable. Deactivate is guarded by `if (m_OptionBoxType == OptionBoxType.Default)` and never changes the state. The Deactivate value is declared but nothing ever reaches it.

That guard causes the visible bug. AnimTimeBtn runs while the state is Default or Enable. When the clamped scale reaches 0 it calls EndTime (if m_isCallEventFinishTime is set), then Deactivate, then `yield break`. For a box that came through EnableButton, the state at that moment is Enable, so Deactivate does nothing.

Take a concrete case: initialScale 1, m_time 5, and a box moved Disable→Enable with its bar at width 1. It loses 0.2 per second. After about five seconds the step clamps to 0 and the finish event is sent. But the collider stays enabled, the ColliderButton child stays, the sprite colour stays Color.white and the grey bar stays hidden. The player can still press an option whose time has expired.

The tutorial path has the same gap. SendMessageToDeactive sends DeactivateTuto to every other box. DeactivateTuto sets TutoDeactive and calls Deactivate. For a box in Enable this sets the flag but leaves the box live and its bar running.

The second weakness comes from the state not moving on deactivation. A Default box that timed out still reads as Default afterwards. If DisableButton is called on it later, it moves to Disable, and an untimed one even hides its grey bar again. A following EnableButton then turns it white and re-enables the collider on a button whose ColliderButton was already destroyed.

I could fix this narrowly by widening the guard in Deactivate to Default or Enable. That leaves the other problems in place. The visual rules for each state are copied into three methods with slightly different orderings, and nothing stops the methods from undoing each other.

Instead I want every state change to go through one transition routine. That routine holds the allowed moves and the look of each target state. The enum already names the missing terminal state, so the design is basically there. The allowed moves are small and fixed. Default may go to Disable or Deactivate. Disable may only go to Enable. Enable may only go to Deactivate. Deactivate goes nowhere.

A private CanMoveTo answers that question. MoveTo applies the move and returns whether it happened. DisableButton, EnableButton and Deactivate become thin wrappers around MoveTo. A small ShowTimeBars helper replaces the paired white/green SetActive calls that appear in Start and in every transition.

The look of each target state keeps what the current code does. Disable turns the collider off, shows the grey bar only for timed boxes, hides the white and green bars and applies m_grayScaleColor. Enable turns the collider on, hides the grey bar, shows the time bars only when m_limitedByTime is set and turns the sprite white. Deactivate shows the grey bar, hides the time bars, applies the grey colour and destroys the child ColliderButton with DestroyImmediate, as before.

The Deactivate look still does not touch the Collider component itself. That matches the present Default case, and clicks are already stopped by removing ColliderButton. Because Deactivate is final, DestroyImmediate runs at most once per box, so the component is never destroyed twice.

EnableButton keeps its TutoDeactive early return. After a successful move to Enable it starts AnimTimeBtn only for timed boxes. The green bar's width is still not reset, and that comment stays. The order changes slightly. The white colour is now applied before the coroutine starts, not after. If the very first step of the coroutine empties the bar, the grey look from Deactivate is no longer overwritten by Color.white.

I considered calling StopCoroutine("AnimTimeBtn") on the way into Deactivate. That move is often triggered from inside AnimTimeBtn itself. The loop condition already rechecks that the state is Default or Enable on every pass, so moving to Deactivate ends the loop on its next check. It is also followed directly by `yield break` in the timeout branch. I leave the coroutine to stop by its own condition.

Edge cases. A Disable box receiving DeactivateTuto is not greyed out further. Disable→Deactivate is not an allowed move, so the box keeps its disabled look, and TutoDeactive keeps EnableButton from reviving it, exactly as today. Calling Deactivate, DisableButton or EnableButton on a box in the wrong state silently does nothing, the same outcome the old guards gave for those calls. What changes for callers is limited to the cases described above. An Enable box now greys out on timeout or tutorial deactivation. A deactivated box can no longer be disabled and then re-enabled.

The usual setup path sets the fields and then calls DisableButton while the box is still in Default, so it keeps working unchanged. The Start code that hides the bars for untimed boxes stays the same apart from using the helper. The enum values keep their order, so nothing serialized against them shifts. I add short comments to the enum saying what each state means and where it may go. The file header, the Deactivate summary and the SendMessageToDeactive comment currently say that only Default boxes are greyed out, so they are corrected to the new rule.

Back to the example. With the same box, initialScale 1, m_time 5 and Disable→Enable at width 1, the timeout after about five seconds now sends the finish event and then moves the box to Deactivate. The grey bar appears, the time bars disappear, the sprite turns m_grayScaleColor and ColliderButton is removed.

A second case: a Default, untimed box that the tutorial deactivates, with DisableButton called on it afterwards. Today it ends up in Disable with its grey bar hidden again. With the change it stays in Deactivate with its grey bar shown.

A test should pin down several things. An enabled timed box ends in Deactivate, grey, without a ColliderButton once its bar empties, and EndTime fires only when m_isCallEventFinishTime is set. DeactivateTuto on an Enable box stops its countdown on the next frame. DisableButton and EnableButton do nothing to a box in Deactivate. DisableButton on a Default untimed box still leaves the grey bar hidden. EnableButton on a Default box still changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives one choice button: it shows a localized label, can show a countdown bar that shrinks to
  * nothing and then greys the option out, and sends its event name to
- * GameManager.ProcessMessageEvent when pressed. m_OptionBoxType works as a state machine:
- * DisableButton moves Default to Disable, EnableButton moves Disable to Enable and starts the
- * countdown, and Deactivate only greys out boxes still in Default. During the grenade tutorial of
+ * GameManager.ProcessMessageEvent when pressed. m_OptionBoxType works as a state machine whose
+ * moves all go through MoveTo: DisableButton moves Default to Disable, EnableButton moves Disable
+ * to Enable and starts the countdown, and Deactivate greys out boxes in Default or Enable and
+ * moves them to Deactivate, which is final. During the grenade tutorial of
  * mission02, confrontation 1, CheckTuto lets one box show an explanation, freeze its bar and
  * deactivate every other box. OnPressOption advances or blocks the tutorial flags.
  */
@@ -56,8 +57,7 @@
 
         if (m_limitedByTime == false)
         {
-            m_whiteBar.gameObject.SetActive(false);
-            m_greenBar.gameObject.SetActive(false);
+            ShowTimeBars(false);
         }
 
         // Both explanation panels start hidden: the first call hides the right one and the second
@@ -162,20 +162,12 @@
 	}
 
     /// <summary>
-    /// Only a Default box is greyed out; removing its ColliderButton component stops further clicks
-    /// from reaching it.
+    /// A Default or Enable box is greyed out and moved to the final Deactivate state; removing its
+    /// ColliderButton component stops further clicks from reaching it. A Disable box is left as it is.
     /// </summary>
     public void Deactivate()
     {
-        if (m_OptionBoxType == OptionBoxType.Default)
-        {
-            m_grayBar.gameObject.SetActive(true);
-            m_whiteBar.gameObject.SetActive(false);
-            m_greenBar.gameObject.SetActive(false);
-            m_buttonRender.color = m_grayScaleColor;
-            ColliderButton button = GetComponentInChildren<ColliderButton>();
-            DestroyImmediate(button);
-        }
+        MoveTo(OptionBoxType.Deactivate);
     }
 
     public void EnableButton()
@@ -185,48 +177,81 @@
         {
             return;
         }
-        if (m_OptionBoxType == OptionBoxType.Disable)
-        {
-            m_OptionBoxType = OptionBoxType.Enable;
-            gameObject.GetComponent<Collider>().enabled = true;
-            m_grayBar.gameObject.SetActive(false);
-            if (!m_limitedByTime)
-            {
-                m_whiteBar.gameObject.SetActive(false);
-                m_greenBar.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_whiteBar.gameObject.SetActive(true);
-                m_greenBar.gameObject.SetActive(true);
-                // The countdown continues from the green bar's current width, which is not reset
-                // here.
-                StartCoroutine("AnimTimeBtn");
-            }
-            m_buttonRender.color = Color.white;
+        if (MoveTo(OptionBoxType.Enable) && m_limitedByTime)
+        {
+            // The countdown continues from the green bar's current width, which is not reset
+            // here.
+            StartCoroutine("AnimTimeBtn");
         }
     }
 
     public void DisableButton()
     {
-        if (m_OptionBoxType == OptionBoxType.Default)
-        {
-            // Only a Default box can be disabled; the grey bar is shown only for timed boxes.
-            gameObject.GetComponent<Collider>().enabled = false;
-            m_OptionBoxType = OptionBoxType.Disable;
-            if (!m_limitedByTime)
-            {
+        // Only a Default box can be disabled; the grey bar is shown only for timed boxes.
+        MoveTo(OptionBoxType.Disable);
+    }
+
+    /// <summary>
+    /// Tells whether the box may move from its current state to the given one. Default may go to
+    /// Disable or Deactivate, Disable only to Enable, Enable only to Deactivate, and Deactivate is
+    /// final.
+    /// </summary>
+    bool CanMoveTo(OptionBoxType next)
+    {
+        switch (m_OptionBoxType)
+        {
+            case OptionBoxType.Default:
+                return next == OptionBoxType.Disable || next == OptionBoxType.Deactivate;
+            case OptionBoxType.Disable:
+                return next == OptionBoxType.Enable;
+            case OptionBoxType.Enable:
+                return next == OptionBoxType.Deactivate;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the box to the given state and applies that state's look. Returns false, changing
+    /// nothing, when the move is not allowed from the current state.
+    /// </summary>
+    bool MoveTo(OptionBoxType next)
+    {
+        if (!CanMoveTo(next))
+        {
+            return false;
+        }
+        m_OptionBoxType = next;
+        switch (next)
+        {
+            case OptionBoxType.Disable:
+                gameObject.GetComponent<Collider>().enabled = false;
+                m_grayBar.gameObject.SetActive(m_limitedByTime);
+                ShowTimeBars(false);
+                m_buttonRender.color = m_grayScaleColor;
+                break;
+            case OptionBoxType.Enable:
+                gameObject.GetComponent<Collider>().enabled = true;
                 m_grayBar.gameObject.SetActive(false);
-            }
-            else
-            {
+                ShowTimeBars(m_limitedByTime);
+                m_buttonRender.color = Color.white;
+                break;
+            case OptionBoxType.Deactivate:
+                // A running AnimTimeBtn sees the new state on its next check and stops.
                 m_grayBar.gameObject.SetActive(true);
-            }
-            m_whiteBar.gameObject.SetActive(false);
-            m_greenBar.gameObject.SetActive(false);
-            m_buttonRender.color = m_grayScaleColor;
-        }
-
+                ShowTimeBars(false);
+                m_buttonRender.color = m_grayScaleColor;
+                ColliderButton button = GetComponentInChildren<ColliderButton>();
+                DestroyImmediate(button);
+                break;
+        }
+        return true;
+    }
+
+    void ShowTimeBars(bool show)
+    {
+        m_whiteBar.gameObject.SetActive(show);
+        m_greenBar.gameObject.SetActive(show);
     }
 
     private void DeactivateTuto()
@@ -238,7 +263,7 @@
     private void SendMessageToDeactive()
     {
         // Every OptionBox in the scene except this one receives DeactivateTuto, which marks it as
-        // deactivated by the tutorial and greys it out if it is still in Default.
+        // deactivated by the tutorial and greys it out if it is in Default or Enable.
         OptionBox[] options = GameObject.FindObjectsOfType<OptionBox>();
 
         foreach (OptionBox option in options)
@@ -294,9 +319,13 @@
 
     public enum OptionBoxType
     {
+        // Unlocked from Disable; may only be deactivated.
         Enable,
+        // Greyed out and not clickable until enabled.
         Disable,
+        // Greyed out for good; no further moves.
         Deactivate,
+        // Starting state; may be disabled or deactivated.
         Default
     }
 }
